When a user drags a column of the dispatch window's shipment grid, the new width is stored at once as that user's width and replaces the one before it. After an accidental drag the old width is gone, and the user has to find it again by eye.

Make it possible to put a column back to the width it was shown with before the first drag in the open window, and to tell whether there is anything to put back. The restored width must be stored for the user like a dragged one. Dragging itself keeps working as it does today.

A column's width exists in two forms here. SCW_Width is the signed-in user's own width and may be null, and SWK_Width belongs to the window's setting. When NewWidth receives a dragged width it rounds it, returns if the user's width already has that value, and otherwise overwrites Model.SCW_Width and calls SaveWidth. The overwrite is the cause of the gap: from that assignment on, neither the model nor the view model knows the previous number, and the data source has been given the new one as well.

Take a column whose SCW_Width is 220. The user brushes the header edge and NewWidth gets 87.6. Under the present lines newWidth is 88, Model.SCW_Width becomes 88 and SaveWidth is called with 88. A second attempt that ends at 240 stores 240. The number 220 is kept nowhere in this object, so no command or menu entry built on top of it could offer the way back.

The view model is the right place to remember the earlier width, because NewWidth is where it gets lost. I keep one nullable integer, filled with a null-coalescing assignment just before the first overwrite. Filling it there, and not in the constructor, means it holds the width that really applied when the first change came in, and it leaves construction alone. Later drags do not touch it, since the field is no longer null.

A full history of widths, stepping back one at a time, is the obvious alternative. I decide against it because I do not know how often the grid reports a width during a single drag. If it reports intermediate widths, a history would step back a few pixels at a time and be useless for the purpose. Remembering only the starting width gives the same answer whether one drag produces one call or thirty. The price is that a user who makes two deliberate drags cannot return to the first of them, which I accept.

What counts as the width before the first drag needs a definition when the user has no width yet. The window view model builds its grid column with SCW_Width when that is not null and SWK_Width otherwise, so the shown width follows that rule. I express the same rule as CurrentWidth and use it both for remembering and for comparing. With SCW_Width null and SWK_Width 150, a drag to 312.4 stores 312 and remembers 150.

Restoring in that second case stores 150 as the user's own width; it does not go back to having none. SaveWidth is called with an int today, and whether it has any way of clearing a user's width would have to be checked on the server side. Setting only the model back to null would be worse, because the stored width would still be 312 and would probably come back the next time the window loads. The visible result is right, but the column no longer follows a later change of the window's setting. That is already true of any column the user has dragged, and I say so in the comment on the method.

With the new lines the first example runs like this. The drag to 87.6 remembers 220 and stores 88, and the drag to 240 leaves 220 remembered and stores 240. CanRestoreWidth is then true. RestoreWidth sets Model.SCW_Width to 220, calls SaveWidth with 220 and returns 220. If the caller applies that to the grid and the grid reports 220 back through NewWidth, the existing equality check returns early, so there is no second save and no loop.

RestoreWidth returns the width because SCW_Width is a plain pass-through to the model, and nothing in these lines tells the grid that it has changed. Whoever offers the command has to set the grid column's width, and handing back the number spares it a second lookup. When there is nothing to restore, the method saves nothing and returns the current width, so it is harmless to call without asking first. CanRestoreWidth is there for enabling or hiding a menu entry.

Both paths need the same assignment and the same guarded call to SaveWidth, so I move them into one private method that takes the width. Error handling stays in one piece this way: an exception from the save is caught there for a restore just as for a drag, with the model already holding the new width. NewWidth keeps its signature, its rounding and its early return, so existing callers get what they get now.

I do not reset the remembered width after a restore. At that point it equals CurrentWidth, so CanRestoreWidth is false by comparison, and the next drag would remember the same number anyway. The comparison also covers the user who drags back to 220 by hand: nothing is left to restore, and no flag has to be kept in step.

Tests should pin down the starting width across several drags, with SCW_Width both set and null, and the exact value that reaches SaveWidth on a restore. They should also check that a restore without a prior drag makes no call, that a second restore in a row makes none either, and that reporting the restored width back through NewWidth does not save again. One more case should let SaveWidth throw during a restore and expect the restored width to be returned.

@@ -10,6 +10,7 @@
 
 /// <summary>
 /// One column of a dispatch window's shipment grid, over its stored setting (StateWindowWindowColumn).
+/// Remembers the width shown before the user's first drag, so that it can be put back.
 /// </summary>
 public class DispatchWindowColumnViewModel : ViewModelBase, IColumnSizeHandler
 {
@@ -17,6 +18,11 @@
     private readonly ICyritiaLogger _cyritiaLogger;
     private readonly ICache _cache;
     private readonly IGlobalData _globalData;
+
+    /// <summary>
+    /// The width the column was shown with before its first new width; null while there has been none.
+    /// </summary>
+    private int? _widthBeforeChanges;
 
     public DispatchWindowViewModel? Parent { get; }
     public StateWindowWindowColumn Model { get; }
@@ -30,6 +36,16 @@
     public int? SCW_Width => Model.SCW_Width;
     public int? SCW_SortOrder => Model.SCW_SortOrder;
     public bool? SCW_SortDescending => Model.SCW_SortDescending;
+
+    /// <summary>
+    /// The width the column is shown with: the user's own, else the window setting's.
+    /// </summary>
+    public int CurrentWidth => Model.SCW_Width ?? Model.SWK_Width;
+
+    /// <summary>
+    /// Whether the column now has another width than before the user's first drag.
+    /// </summary>
+    public bool CanRestoreWidth => _widthBeforeChanges != null && _widthBeforeChanges != CurrentWidth;
 
     /// <summary>
     /// The column definition this setting shows.
@@ -65,6 +81,7 @@
 
     /// <summary>
     /// Stores a width the user dragged as the signed-in user's width of this column.
+    /// The width shown before the first such change is kept for <see cref="RestoreWidth"/>.
     /// </summary>
     public void NewWidth(double width, bool shiftKeyDown)
     {
@@ -73,10 +90,34 @@
         {
             return;
         }
-        Model.SCW_Width = newWidth;
+        _widthBeforeChanges ??= CurrentWidth;
+        StoreWidth(newWidth);
+    }
+
+    /// <summary>
+    /// Puts the column back to the width it was shown with before the user's first drag and stores that width.
+    /// It is stored as the user's own width, also when the column had the window setting's width before.
+    /// Stores nothing when there is nothing to put back.
+    /// </summary>
+    /// <returns>The width the column has afterwards, for the caller to apply to the grid.</returns>
+    public int RestoreWidth()
+    {
+        if (CanRestoreWidth && _widthBeforeChanges is int width)
+        {
+            StoreWidth(width);
+        }
+        return CurrentWidth;
+    }
+
+    /// <summary>
+    /// Sets the signed-in user's width of this column and saves it.
+    /// </summary>
+    private void StoreWidth(int width)
+    {
+        Model.SCW_Width = width;
         try
         {
-            _stateWindowGroupDataSource.SaveWidth(Model.OFF_Id, Model.SWK_Id, newWidth, _globalData.USR_Id);
+            _stateWindowGroupDataSource.SaveWidth(Model.OFF_Id, Model.SWK_Id, width, _globalData.USR_Id);
         }
         catch (Exception ex)
         {
